The re-sign table can only be read one row at a time. The sign screen asks for the row after the current count, and nothing answers the questions that come next: what several re-signs in a row cost together, how many a given diamond balance pays for, and how far the table goes. Each screen would have to add up rows itself and decide what a missing row means. Please let the table answer all three, counting from re-signs already used. A re-sign beyond the priced range must never look free, and existing lookups must keep behaving as they do.

The table is keyed by the first CSV column and held in one static dictionary, cfgdict, which Load fills on first use. Everything offered on top of it is about single rows or raw collections: a row for a key, a filtered sequence, the keys, the values. That suits a screen that prices exactly one re-sign, and it is how UISignLogic uses it today, by asking for the key made from count + 1.

The gap appears as soon as the question covers more than one re-sign. Suppose the rows price re-signs 1, 2 and 3 at 10, 20 and 40 diamonds. A player who has used one and wants two more needs the rows for 2 and 3, which together cost 60. Today the caller has to build the keys "2" and "3", fetch both rows, check each for absence and add the numbers. Nothing on the class gives 60 directly, and nothing says that a third further re-sign does not exist.

The missing row is the part I worry about most. A summing loop in a screen can easily skip an absent row and carry on, and then a re-sign that the table never priced counts as zero diamonds. I want that decision made once, next to the data, with a result that the caller cannot confuse with a real price of zero.

All three questions reduce to one small structure: running totals, where entry n is the cost of re-signs 1 to n and entry 0 is 0. For the example prices the array is 0, 10, 30, 70. The cost of a block is one entry minus another, the furthest priced re-sign is the length minus one, and the affordable count is a short walk forward from the current position.

I considered simply looping over key lookups inside each new method, since that mirrors what the sign screen does. It would work, but each method would repeat the same walk and the same stopping rule, and the rule for gaps would live in three places. Building the totals once puts that rule in a single loop, and the public methods become bounds checks and subtraction.

The totals are ordered by reSignNum and not by the string key. The key is text, while reSignNum is the integer on the row that names the re-sign. The two probably agree, given how the sign screen builds its key, but that should be checked against the CSV itself. If two rows carry the same reSignNum under different keys, the first one enumerated is used, which is arbitrary but at least does not add both prices.

The walk starts at 1 and stops at the first number with no row. So rows for 1, 2 and 4 at 10, 20 and 40 give 0, 10, 30, and the furthest priced re-sign is 2. I prefer that to skipping over the hole, because re-signs are bought in order and the fourth cannot be reached without the third. A row whose reSignNum is 0 never takes part, since the loop never asks for 0. An empty table gives just the single 0 entry, so the range is 0 and nothing is affordable.

For the cost of a block, the method returns a bool and an out value. With the example prices, one used and two wanted gives 70 minus 10, so true and 60. One used and three wanted asks for more than the two that remain, so it gives false and 0, and the bool tells the caller that the 0 is not a price. Zero re-signs from a valid position is a legitimate request and gives true with 0. A negative count or a negative number of re-signs gives false.

The range test compares times with the remaining room, max minus count, instead of adding count and times. By the time that comparison runs, count is known to be between 0 and max, so the subtraction is safe, while an addition with a very large times could wrap around and slip under the limit.

The affordable count works from the same array. With one used and 50 diamonds, the next re-sign costs 20 and fits, the one after brings the total to 60 and does not, so the answer is 1. With exactly 60 the answer is 2, because the comparison is inclusive. A position at or past the end yields 0 without touching the array, and so does a negative count. A negative balance gives 0 as well whenever prices are zero or more. The totals are held as long, so adding many int prices does not overflow.

The lifetime of the totals has to follow the dictionary. UnLoad sets cfgdict to null so that the next lookup rebuilds it, and if the totals survived that, a reloaded file would give new rows but old sums. Clearing both in UnLoad keeps them in step. The method still hands back the same detached dictionary, so its callers notice nothing.

I build the totals on first request and not inside Load. Load can run off the UI thread through LoadAsyn, and filling two static fields there would mean thinking about the order in which another thread sees them. Built lazily, the totals are only touched by whoever asks for a price and by UnLoad, which I expect are both on the UI thread. The cost is one pass over a small table, with Create reserving room for 35 rows, so there is nothing worth moving to the background.

One limit remains. If a price cell were blank or malformed and loaded as 0, the totals would treat that re-sign as free, just as a single row lookup would show 0. The sums cannot tell such a 0 from an intended one, and changing how cells are read would alter what existing callers receive, so I leave it alone. The promise here concerns re-signs that have no row in the unbroken run, and those are always refused or left out.

Tests should pin the example prices: a range of 3, a cost of 60 for two after one, a refusal for three after one, and affordable counts of 1 and 2 for balances of 50 and 60. A table with a hole at 3 should report a range of 2 even though a row for 4 exists. A count equal to the range should accept zero re-signs and refuse one. Finally, a test should ask for a price, unload, change the table and ask again, expecting the new sums, and confirm that the single row lookup by key still returns the same row as before.

@@ -4,7 +4,9 @@
  * per-row callback, and Create supplies the callback that builds each instance into a fresh
  * dictionary. Load fills the shared cfgdict once, UnLoad detaches it so the next lookup rebuilds
  * it, and LoadAsyn runs Load off the UI thread. GetByKey, Get, Keys and Values each call Load
- * first, so they need no explicit load.
+ * first, so they need no explicit load. GetMaxReSignNum, TryGetTotalDiamond and GetAffordableTimes
+ * answer range and price questions from running totals, which are built from cfgdict on first use
+ * and dropped by UnLoad.
  */
 using Common;
 using System;
@@ -24,6 +26,12 @@
         /// Shared by every lookup. Null means not loaded yet, and Load builds it on first use.
         /// </summary>
         private static Dictionary<string, reSign> cfgdict;
+
+        /// <summary>
+        /// Entry n is the diamond cost of re-signs 1 to n together, and entry 0 is 0. Null means not
+        /// built yet for the current cfgdict.
+        /// </summary>
+        private static long[] diamondTotals;
 
 		private reSign(CsvReader csv) 
 		{
@@ -186,6 +194,40 @@
             return filterDict;
         }
 
+        /// <summary>
+        /// Adds up diamondNum in reSignNum order, starting at 1 and stopping at the first number
+        /// that has no row. Rows behind such a gap cannot be reached in order, so they are left out.
+        /// </summary>
+        private static long[] BuildDiamondTotals(Dictionary<string, reSign> dict)
+        {
+            var byNum = new Dictionary<int, reSign>(dict.Count);
+            foreach (var row in dict.Values)
+            {
+                // Two keys may carry the same reSignNum; only the first row is priced.
+                if (!byNum.ContainsKey(row.reSignNum))
+                    byNum.Add(row.reSignNum, row);
+            }
+
+            var totals = new List<long>(byNum.Count + 1);
+            totals.Add(0);
+
+            // totals.Count is always the number of the next re-sign to price.
+            reSign next;
+            while (byNum.TryGetValue(totals.Count, out next))
+            {
+                totals.Add(totals[totals.Count - 1] + next.diamondNum);
+            }
+            return totals.ToArray();
+        }
+
+        private static long[] GetDiamondTotals()
+        {
+            Load();
+            if (diamondTotals == null)
+                diamondTotals = BuildDiamondTotals(cfgdict);
+            return diamondTotals;
+        }
+
         public static Dictionary<string, reSign> Create()
         {
             var result = new Dictionary<string, reSign>(35);
@@ -213,6 +255,8 @@
         {
             var	olddict = cfgdict;
             cfgdict = null;
+            // The totals belong to the detached rows, so they must not outlive them here.
+            diamondTotals = null;
             return olddict;
         }
 
@@ -266,6 +310,34 @@
             }
 		}
 
+        /// <summary>
+        /// The last re-sign that has a price, counting from 1 without a gap. 0 when there is none.
+        /// </summary>
+        public static int GetMaxReSignNum()
+        {
+            return GetDiamondTotals().Length - 1;
+        }
+
+        /// <summary>
+        /// Cost of the next re-signs together, for a player who has already used some.
+        /// </summary>
+        /// <param name="count">re-signs already used</param>
+        /// <param name="times">further re-signs wanted</param>
+        /// <param name="totalDiamond">their cost, or 0 when the result is false</param>
+        /// <returns>false when any of them has no price, or an argument is negative</returns>
+        public static bool TryGetTotalDiamond(int count, int times, out long totalDiamond)
+        {
+            totalDiamond = 0;
+            var totals = GetDiamondTotals();
+            var max = totals.Length - 1;
+            // Compared with the room left, because count + times could overflow.
+            if (count < 0 || count > max || times < 0 || times > max - count)
+                return false;
+
+            totalDiamond = totals[count + times] - totals[count];
+            return true;
+        }
+
         public static IEnumerable<KeyValuePair<string, reSign>> Get(Predicate<KeyValuePair<string, reSign>> match)
         {
             Load();
@@ -279,6 +351,25 @@
                 return null;
             }
 		}
+
+        /// <summary>
+        /// How many further re-signs the diamonds pay for, taken in order after count used ones.
+        /// Never goes past the last priced re-sign.
+        /// </summary>
+        public static int GetAffordableTimes(int count, long diamond)
+        {
+            if (count < 0)
+                return 0;
+
+            var totals = GetDiamondTotals();
+            var max = totals.Length - 1;
+            var times = 0;
+            while (count + times < max && totals[count + times + 1] - totals[count] <= diamond)
+            {
+                times++;
+            }
+            return times;
+        }
 
         public static IEnumerable<string> Keys()
         {
